The kamikaze console command is checked on one map only, and that map always has five special power-up points. The expected count is therefore always five, so a command that made five power-ups whatever the map holds would pass just as well. The test match should be able to start with a chosen number of special points, and the kamikaze count should be checked on maps with fewer points than five: one, two and four. Everything the startmap test checks today must still be checked, including its five-point map.

The startmap test does two jobs in one body. It builds a map, adds the console and starts the match, then it runs commands against that match. The map gets its special points from Enumerable.Range(0, 5), and the kamikaze check expects exactly 5 PowerUp objects of type EPowerUp.Kamikaze. The comment beside that check states the rule as one kamikaze per special point, so five points give five.

The rule in the comment is stronger than what the check proves. With a single map size, the number of points and the expected count are the same constant, written in two places. A command that loops over the special points gives 5, and so does one that simply makes five power-ups without looking at the map. Both satisfy the assertion. The relation only shows when the number of points varies and the count has to follow it.

The cause is that the point count is a literal inside the test body, so no other case can reach the setup without copying it. I want the count to be an option of the setup. The startup half of the test becomes a static method, StartMatch, taking specialPoints, and the existing test passes 5 to it. This fits the class, which already has Menus() as a shared static setup for the menu tests.

I considered turning the existing startmap test itself into a theory over several counts. That would be shorter, but it would repeat the pad, AI difficulty and bot checks for each count, although the number of special points has no evident bearing on them. It would also blur what a failure means. A separate theory that only starts the match, runs kamikaze and counts is easier to read when it goes red, and the original test keeps its name and its full set of checks.

The startmap reply and the wait for LevelManager.Instance.GameStarted go into the shared setup, not into each test. A match that never starts would otherwise show up as a confusing wrong count, so every case should stop at that point first. The reply text "Map Test_TeamDeathmatch loaded properly!" and the 30 second limit stay as they are. The existing test still reaches both assertions, only through the call.

Running the command and counting also belongs in one place, since two tests now need the same steps. RunKamikaze executes the command, runs the engine for 0.5 seconds and returns the number of kamikaze power-ups, which is what the test does inline today. The expected value stays at the call site, so each test still shows the number it demands.

Take two inputs. For 5, Range gives i from 0 to 4, so the points stand at x = -4, -2, 0, 2 and 4 with z = 4, and the expected count is 5, exactly as now. For 2, i is 0 and 1, the points stand at x = -4 and -2, and the count must be 2. At present the second map cannot be asked for at all. Against a command fixed at five, the present check compares 5 with 5 and passes, while the case for 1 compares 1 with 5 and fails.

I choose 1, 2 and 4 for the new cases. One is the smallest map with something to place, two is the smallest with more than one point, and four sits right below the size already covered. None of them equals five, which is the point of having them. I leave out zero, because nothing here says what the command should do on a map without special points, and I do not want to invent a rule. More than five would run the row past x = 4, and I do not know how wide the usable ground is, so the summary on StartMatch tells callers to stay between 1 and 5.

Each theory case gets its own instance of the class, so Dispose calls Engine.Reset between them. The setup also adds the kamikaze prefab to MatchScene.PowerUps and registers a map under the same name every time. MatchScene.Prepare runs before both and probably clears that state, but this still has to be checked, since these cases repeat the setup several times in a row. The new cases pin the count, not where each power-up lands. I also do not assert a count of zero before the command, because the match may place power-ups on its own schedule and I have no ground here for claiming otherwise.

Three comments would become false and need new wording. The opening description says that the startmap test prepares the map itself, which now belongs to StartMatch. The comment above the map speaks of five special points as a fixed fact, so it has to give the position formula and mention five only as an example. The new theory ends with the same Engine.Exceptions check as the other tests, so an error that the engine records during a smaller match does not slip past a correct count.

@@ -2,7 +2,7 @@
  * Tests drive the debug console by passing command lines to ConsoleCommandsRepository.Instance,
  * then check the text each command returns and what it did to the menus, popups, Steam stats or a
  * running match. Menus() builds the signed-in menus, a knight unlock screen and the console
- * actions. The startmap test instead prepares a match map itself before adding the console. The
+ * actions. StartMatch() instead prepares a match map, adds the console and runs startmap. The
  * first test also configures log4net and checks that each logged line reaches Engine.Log exactly
  * once. Dispose resets the engine after every test, since xUnit disposes each test's instance.
  */
@@ -98,10 +98,14 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void G22_StartmapStartsTheMatchWherePowerUpAndBotCommandsAct()
+	/// <summary>
+	/// Adds the console and runs startmap on a map with the given number of special power-up
+	/// points, then waits for the match to start. The points stand in one row, two units apart,
+	/// so pass 1 to 5 to keep them between x = -4 and x = 4.
+	/// </summary>
+	static void StartMatch(int specialPoints)
 	{
-		// A map with five special power-up points and a kamikaze power-up in the game's list; a pad and the keyboard connected.
+		// A map with the special power-up points and a kamikaze power-up in the game's list; a pad and the keyboard connected.
 		MatchScene.Prepare(EGameModes.TeamDeathmatch, 2);
 		var kamikaze = Engine.NewPrefab("Kamikaze", typeof(BoltEntity), typeof(SphereCollider), typeof(PowerUp));
 		kamikaze.GetComponent<PowerUp>().mType = EPowerUp.Kamikaze;
@@ -113,27 +117,54 @@
 		// Registered under Maps/ so that the map lines' ressourcePath "SpecialSpawn" resolves to
 		// this prefab.
 		Engine.RegisterResource("Maps/SpecialSpawn", point);
-		// Five special points at x = -4 + 2i, that is -4, -2, 0, 2 and 4, all at z = 4.
+		// The special points stand at x = -4 + 2i and z = 4, so five of them are at x = -4, -2, 0,
+		// 2 and 4.
 		MatchScene.AddMap("Test_TeamDeathmatch", EGameModes.TeamDeathmatch, true, 2,
-			Enumerable.Range(0, 5).Select(i => new SavedObject { ressourcePath = "SpecialSpawn", position = new SerializedVector3(new Vector3(-4 + 2 * i, 0, 4)) }).ToArray());
+			Enumerable.Range(0, specialPoints).Select(i => new SavedObject { ressourcePath = "SpecialSpawn", position = new SerializedVector3(new Vector3(-4 + 2 * i, 0, 4)) }).ToArray());
 		new GameObject("Console").AddComponent<KSConsoleActions>();
 		Engine.Frame();
 
-		// One knight on the first connected pad against medium bots.
 		Assert.Equal("Map Test_TeamDeathmatch loaded properly!", Console.ExecuteCommand("startmap Test_TeamDeathmatch"));
 		Assert.True(MatchScene.RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.GameStarted, 30f));
+	}
+
+	// Runs the kamikaze command and returns how many kamikaze power-ups the match holds half a second later.
+	static int RunKamikaze()
+	{
+		Console.ExecuteCommand("kamikaze");
+		Engine.Run(0.5f);
+		return UnityEngine.Object.FindObjectsOfType<PowerUp>().Count(p => p.mType == EPowerUp.Kamikaze);
+	}
+
+	[Fact]
+	public void G22_StartmapStartsTheMatchWherePowerUpAndBotCommandsAct()
+	{
+		StartMatch(5);
+
+		// One knight on the first connected pad against medium bots.
 		Assert.Same(MatchScene.Pad(1), ((GamepadControls)MatchScene.Players.Single().GetComponent<PlayerControls>().Controls).Data.gamepadDevice);
 		Assert.Equal(EAiDifficulty.Medium, DataManager.Instance.AIDifficulty);
 		Assert.NotEmpty(MatchScene.Bots);
 
-		Console.ExecuteCommand("kamikaze");
-		Engine.Run(0.5f);
 		// One kamikaze per special point, so five points give five.
-		Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<PowerUp>().Count(p => p.mType == EPowerUp.Kamikaze));
+		Assert.Equal(5, RunKamikaze());
 		Console.ExecuteCommand("disbots");
 		Engine.Run(0.5f);
 		// Each bot must have its pathfinding disabled and its goal manager inactive.
 		Assert.All(MatchScene.Bots, b => Assert.False(b.GetComponent<CharacterPathfinding>().enabled || b.GetComponent<GoalManager>().IsActive));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void G22_KamikazeFollowsTheNumberOfSpecialPointsOnTheMap(int specialPoints)
+	{
+		StartMatch(specialPoints);
+		// No case here has five points, so a command that always makes five power-ups fails each
+		// of them.
+		Assert.Equal(specialPoints, RunKamikaze());
+		Assert.Empty(Engine.Exceptions);
+	}
 }
